The day-to-night test should hold the night difficulty tick to its schedule. Today a tick fired by day, or only moments after dusk, can still pass. The test must accept only a first tick about ten seconds into the night, because that pace sets how fast nights get harder.

The test counts night ticks in `ticks`, but it first looks at that counter after the loop that waits for a zombie above level 1. That loop may run for up to 20 one-second steps and ends on the zombie, not on the tick. `Assert.Equal(1, ticks)` then says only that one tick has happened since the handler was attached, and nothing says when. Just before dusk the test checks `dusks` but not `ticks`, so a tick fired by day is counted as if it belonged to the night.

I separate the two waits. The counter must be zero in the last moments of the day and again just after dusk. The test then steps one second at a time until the tick arrives, and counts the seconds. Before each step it checks that no zombie is above level 1, so the present check at dusk now covers the whole wait. Only then does it wait for the stronger zombie. Merely adding a zero check before dusk would catch the daytime tick, but an early night tick would still pass.

The bounds need some slack, because dusk falls somewhere inside a two-second step. A tick ten seconds after dusk is therefore eight to ten seconds away when counting starts, and I allow an eleventh second for frame rounding. The tick falls within the last counted second, so a further wait of at most nine seconds stays within about ten seconds of it. That keeps the later `Assert.Equal(1, ticks)` meaningful. I assume that the ten-second interval starts at dusk and not at the start of the day, which is probably so but still has to be checked against the game code.

Suppose the tick comes three seconds after dusk and a level 2 zombie spawns a second later. The present loop stops at that zombie, `ticks` is 1, and the tick assertion passes. Under the new lines `seconds` is at most 3, which is below 8, so the range check fails. If the tick comes ten seconds after a dusk that fell one second into the step, about nine seconds are counted and the check passes. If no tick ever comes, the wait ends after 11 seconds and the assertion on `ticks` fails directly.

@@ -54,6 +54,7 @@
         for (int i = 0; i < 200 && game.DayProgress.Progress < 0.98f; i++) World.Type("step 0.5");
         Assert.InRange(game.DayProgress.Progress, 0.98f, 0.999f);
         Assert.Equal(0, dusks);
+        Assert.Equal(0, ticks); // no night tick by day
         var waveTime = World.Find("Canvas/GameTime/WaveTime").GetComponent<TMPro.TextMeshProUGUI>();
         var sunMoon = Object.FindObjectOfType<SunMoonBar>();
         Assert.Equal(Color.white, waveTime.color);
@@ -66,8 +67,21 @@
         Assert.Equal(Color.red, waveTime.color);
         Assert.Equal(((TimeBasedWaveProgress)game.DayProgress).NightProgressRepresentation, waveTime.text);
         Assert.Equal(1f, sunMoon.Percentage);
-        Assert.DoesNotContain(Object.FindObjectsOfType<StupidEnemy>(), z => z.Level > 1);
-        for (int i = 0; i < 20 && !Object.FindObjectsOfType<StupidEnemy>().Any(z => z.Level > 1); i++) World.Type("step 1");
+        // Dusk fell within the last two-second step, so the first tick is eight to ten seconds away, give or take a frame.
+        // Until it comes, no zombie is above the first level.
+        Assert.Equal(0, ticks);
+        int seconds = 0;
+        while (ticks == 0 && seconds < 11)
+        {
+            Assert.DoesNotContain(Object.FindObjectsOfType<StupidEnemy>(), z => z.Level > 1);
+            World.Type("step 1");
+            seconds++;
+        }
+        Assert.Equal(1, ticks);
+        Assert.InRange(seconds, 8, 11);
+
+        // A stronger zombie spawns before the second tick is due.
+        for (int i = 0; i < 9 && !Object.FindObjectsOfType<StupidEnemy>().Any(z => z.Level > 1); i++) World.Type("step 1");
         Assert.Equal(1, dusks);
         Assert.Equal(1, ticks);
         Assert.True(game.WaveInfo.IsWaveRunning);
